The PNG encoder always writes the fourth byte of each pixel as alpha. For 32-bit sources where that byte is unused and left at zero, the image comes out fully transparent. Let callers ask for an opaque PNG without an alpha channel; existing calls must produce the same output.

Codificar declares color type 6 in IHDR and copies px[i + 3] straight into every output pixel, so whatever sits in the fourth input byte becomes transparency. That is right for buffers with real alpha. In plenty of 32-bit bitmaps, though, the byte is only padding and holds zero. One BGRA pixel 10, 20, 30, 0 currently gives the scanline 0, 30, 20, 10, 0: a correct color that no viewer shows, because its alpha is zero. The engine already encodes pixels read back from a BMP file, which is probably where such padding turns up.

I want this as an explicit choice by the caller. Guessing from the data, for instance treating an all-zero alpha as opaque, would misrepresent an image that really is fully transparent and would change what present callers get. An optional last parameter, off by default, keeps the calls that pass four arguments compiling and leaves their bytes as they are. I could also keep RGBA and write 255 as alpha, but color type 2 says directly that there is no alpha and needs three bytes per pixel instead of four.

The color type and the scanline layout have to change together, since a decoder derives the row length from IHDR. For a width of 2, a row is 9 bytes now and becomes 7 without alpha, filter byte included. The output offset must step by the same channel count, while the input offset keeps stepping by 4 because px still holds four bytes per pixel. With the option on, the pixel above becomes 0, 30, 20, 10. The red and blue swap controlled by bgra is independent and works in both modes.

A test should pin down that the default still yields color type 6 with alpha preserved, and that the opaque mode yields color type 2 with the right colors for both values of bgra. An image at least two pixels wide and two high would expose a wrong step or row length. The comments that promise RGBA only also need to mention RGB.

@@ -8,7 +8,7 @@
 
 namespace DorveFen;
 
-// PNG mínimo (8 bits por canal, RGBA, sem entrelaçamento). LerBmp32 lê de volta um BMP de 32 bits.
+// PNG mínimo (8 bits por canal, RGBA ou RGB, sem entrelaçamento). LerBmp32 lê de volta um BMP de 32 bits.
 public static class Png
 {
     // tabela CRC-32
@@ -42,15 +42,16 @@
     }
 
     // px w*h*4 pixels; "bgra" diz a ordem dos canais de entrada.
-    public static byte[] Codificar(byte[] px, int w, int h, bool bgra = true)
+    // "semAlfa" ignora o quarto byte de cada pixel e grava um PNG RGB opaco.
+    public static byte[] Codificar(byte[] px, int w, int h, bool bgra = true, bool semAlfa = false)
     {
         using var ms = new MemoryStream();
         ms.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         var ihdr = new byte[13];
         BinaryPrimitives.WriteUInt32BigEndian(ihdr, (uint)w); BinaryPrimitives.WriteUInt32BigEndian(ihdr.AsSpan(4), (uint)h);
-        // Bit depth 8 and color type 6 (RGBA); the compression, filter and interlace bytes stay
-        // zero.
-        ihdr[8] = 8; ihdr[9] = 6;
+        // Bit depth 8 and color type 6 (RGBA), or 2 (RGB) with semAlfa; the compression, filter and
+        // interlace bytes stay zero.
+        ihdr[8] = 8; ihdr[9] = (byte)(semAlfa ? 2 : 6);
         Bloco(ms, "IHDR", ihdr);
         using (var raw = new MemoryStream())
         {
@@ -58,17 +59,20 @@
             // compressed data before raw.ToArray runs.
             using (var z = new System.IO.Compression.ZLibStream(raw, System.IO.Compression.CompressionLevel.Fastest, true))
             {
-                var linha = new byte[1 + w * 4];
+                // Output bytes per pixel; the input always has 4.
+                int canais = semAlfa ? 3 : 4;
+                var linha = new byte[1 + w * canais];
                 for (int y = 0; y < h; y++)
                 {
                     // Filter type 0 (none) leads every scanline.
                     linha[0] = 0;
                     for (int x = 0; x < w; x++)
                     {
-                        int i = (y * w + x) * 4, o = 1 + x * 4;
+                        int i = (y * w + x) * 4, o = 1 + x * canais;
                         // With bgra, input bytes 0 and 2 are swapped, so B,G,R,A becomes R,G,B,A;
-                        // alpha stays in place.
-                        linha[o] = px[i + (bgra ? 2 : 0)]; linha[o + 1] = px[i + 1]; linha[o + 2] = px[i + (bgra ? 0 : 2)]; linha[o + 3] = px[i + 3];
+                        // alpha stays in place, or is left out with semAlfa.
+                        linha[o] = px[i + (bgra ? 2 : 0)]; linha[o + 1] = px[i + 1]; linha[o + 2] = px[i + (bgra ? 0 : 2)];
+                        if (!semAlfa) linha[o + 3] = px[i + 3];
                     }
                     z.Write(linha);
                 }
